The embedded string data can only be read one string at a time, and the caller gets the text back without learning where that entry ends. Anyone who wants several strings stored back to back has to keep an offset for each one, or work out the prefix width and byte length again by hand. Please make it possible to give a starting offset and a number of entries and get those strings back in stored order, empty ones included. Reading a single string by offset must keep working exactly as it does today.

ReadInternedString takes an offset, works through the length prefix found there, and returns the interned text. By the time it calls Encoding.Unicode.GetString it has everything needed to say where the entry stops: offset points at the first text byte and num is the number of bytes. But offset is a by-value parameter, so that position disappears when the method returns. The caller keeps only the string, and the entry that follows can only be reached if its offset is already known from elsewhere.

A caller could try to rebuild the position from the result, but that is awkward. The length counts bytes while the string reports characters, so the length must be doubled, and the width of the prefix must be added as well. That width varies: a first byte with the 0x80 bit clear is a complete prefix, so it covers lengths up to 127 bytes. A string of 64 characters takes 128 bytes and no longer fits that form. Any caller doing this sum would be repeating the prefix rules that belong in EmbeddedStringReader, and a mistake would produce wrong text rather than a clear failure.

I want the parsing to stay in one place, so the existing body becomes a private helper, ReadEntry, that takes the offset by reference and leaves it at the next entry. ReadInternedString keeps its name, parameter and return type and simply passes its own local copy along, so its callers see no difference. ReadInternedStrings calls the same helper count times and fills an array. The alternative of handing the end position out to every caller would also work, but it leaves each of them to write the same loop. Copying the prefix branches into a second method would be worse, since the two copies could drift apart.

Very little has to change inside the body. The widest prefix already finishes with offset += 4, and GetString starts at offset in every case, so the prefix has been stepped over by then. What is missing is the step over the text itself, which is offset += num after the string is built. The order matters, because GetString still needs the old value. The zero-length case returns before that point and needs no extra step: with no text, the position right after the prefix is already the start of the next entry. I note that in a comment, since the early return could otherwise look like an oversight.

Take a run starting at 100: a prefix 0x06 with six text bytes, then a prefix 0x00, then a prefix 0x02 with two text bytes. Today ReadInternedString(100) gives the three-character string, and nothing tells the caller that the next prefix is at 107. With the new method, asking for three entries from 100 reads the first and moves to 107, reads string.Empty and moves to 108, then reads a one-character string and ends at 111. The result is an array of three strings in that order, and ReadInternedString(100) still returns the same three characters.

At the edges, a count of zero returns an empty array without looking at the offset at all, and a negative count fails when the array is allocated. A run that goes past the end of the data fails with whatever exception the array access or GetString raises, just as a single bad offset does, and no partial array comes back. Whether a given set of strings really is stored back to back is something the caller has to know; the method cannot check it, so its comment says so.

A test should pin down that a run matches the separate reads at the corresponding offsets, that an empty entry in the middle does not shift those after it, and that an entry with a longer prefix is followed correctly. It should also confirm that the strings are the same interned references as single reads give. The comment at the top needs to mention both ways of reading, because it currently speaks of ReadInternedString alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a second decoded byte array from another manifest resource and turns length-prefixed
  * entries in it into strings. The static constructor loads it the same way as EmbeddedDataReader,
- * using a different resource name. ReadInternedString uses the same 1-, 2- or 4-byte length prefix
- * as CopyLengthPrefixedBytes.
+ * using a different resource name. Every entry has the same 1-, 2- or 4-byte length prefix as in
+ * CopyLengthPrefixedBytes. ReadInternedString returns the entry at one offset, and
+ * ReadInternedStrings returns a run of entries that are stored back to back.
  */
 namespace Zalvedor.Draw.Cvc
 {
@@ -32,6 +33,27 @@
 
         internal static string ReadInternedString(int offset)
         {
+            // offset is a local copy here, so the caller's value does not move.
+            return EmbeddedStringReader.ReadEntry(ref offset);
+        }
+
+        // Reads count entries in stored order. offset is the position of the first entry's length
+        // prefix, and each further entry must start right after the one before it. The caller has to
+        // know that the entries are adjacent, because the data itself does not mark a run.
+        internal static string[] ReadInternedStrings(int offset, int count)
+        {
+            string[] entries = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = EmbeddedStringReader.ReadEntry(ref offset);
+            }
+            return entries;
+        }
+
+        // Reads the entry whose length prefix is at offset and moves offset to the first byte after
+        // that entry, which is where an adjacent entry has its own prefix.
+        private static string ReadEntry(ref int offset)
+        {
             int num = 0;
             if ((EmbeddedStringReader.embeddedStringData[offset] & 0x80) == 0)
             {
@@ -53,6 +75,7 @@
                 offset += 4;
             }
             // A zero length returns string.Empty without reading any bytes after the prefix.
+            // offset is already past the prefix, so it needs no further step in this case.
             if (num < 1)
             {
                 return string.Empty;
@@ -60,7 +83,10 @@
             // The length counts bytes, not characters. Encoding.Unicode reads two bytes per UTF-16
             // character, so a prefix of 0x06 yields three characters. Interning gives one shared
             // instance for equal strings, so repeated reads return the same reference.
-            return string.Intern(Encoding.Unicode.GetString(EmbeddedStringReader.embeddedStringData, offset, num));
+            string entry = string.Intern(Encoding.Unicode.GetString(EmbeddedStringReader.embeddedStringData, offset, num));
+            // Step over the text as well, by its length in bytes.
+            offset += num;
+            return entry;
         }
     }
 }
